Sockets should look after their joints to the sockets of other pieces. Today a socket only holds a bare list of the sockets joined to it. When its own piece dies, or a piece built on it goes, that list is left as it was, on both sides, so a surviving socket can still look joined to something gone. We want one call that joins or parts two sockets on both sides, including joining a placed piece through the socket its offset names. Listeners should hear about it, and joints should end with their pieces. Counts, existing building events and the public list must keep working.

The joints of a socket live in attachedSocked, a public list that starts empty and is described as the sockets of other pieces joined to this one. A joint concerns two sockets, so it is really two entries, one in each list. Nothing about a bare list keeps those two entries in step: whoever writes one side has to remember the other.

The clearest weakness is at the end of a piece's life. OnPieceDeath goes through the pieces built on the socket, calls InvokeDestroyingEvent for each, and sets howManyPieceIsPlaced to zero. InvokeDestroyingEvent removes the piece from PiecesBuiltInThisSocket and invokes DoAfterDestroy. Neither touches attachedSocked. The count and the built list are cleaned up while the joints are left behind, and so is the matching entry in the socket at the other end.

That matters because other code reads the list. The room connecting handler asks whether socketToMove.attachedSocked contains socketToHave, and a stale entry there answers yes for a joint whose piece is already going away. It is possible that some caller cleans the list by hand, which still has to be checked. Even if one does, the socket is the better owner, since it already hears about both kinds of loss.

Take socket S on one piece and socket T on another, joined so that S holds T and T holds S, with one piece counted on S. When S's piece dies, the present lines leave S.howManyPieceIsPlaced at 0, but S still holds T and T still holds S. With the new lines the count is 0 and both lists are empty. DoAfterParting on S receives T, and DoAfterParting on T receives S.

The second example is the loss of the piece that carries T, reported through S.InvokeDestroyingEvent. At present the piece leaves PiecesBuiltInThisSocket and DoAfterDestroy runs while S.attachedSocked still holds T. With the new lines S first parts from every socket whose Piece is that piece, so the list is already empty of them when DoAfterDestroy runs. I want the parting before that event so a listener reacting to the loss sees the finished state. The network building code listens to DoAfterDestroy, and it still gets the same piece through the same event.

For making joints I add JoinTo and PartFrom, each of which works on both lists. JoinTo writes both sides before raising either event, so no listener sees half a joint. Each side raises DoAfterJoining only if it gained an entry. If a caller has already filled one side by hand, JoinTo completes the other and raises just that one event. Joining a pair that is complete returns false and changes nothing, so repeated calls do not pile up duplicates.

JoinTo refuses a missing socket, the socket itself, and a socket of the same piece. The last rule follows from the list's own description, which speaks of other pieces. If this socket has no piece at all, I do not treat two absent pieces as the same one, because that would forbid joints between loose sockets for no good reason.

PartFrom uses RemoveAll and not Remove. The list is public, so a caller may have added the same socket twice, and a joint that survives being parted once would be a nasty surprise. With S holding T twice, one PartFrom call leaves S with no T and raises a single event on that side. IsJoinedTo accepts an entry on either side for the same reason: hand-written joints may be one-sided, and such a pair should still read as joined until it is parted.

The offset already carries ConnectedSocketName, described as the name of the socket of the placed piece that joins this one. JoinPiece puts it to use: it finds the offset by the piece's name, then looks for a child socket with that object name which belongs to the placed piece. Checking the owner matters because a piece may carry another piece beneath it, with a socket of the same name. An empty name, or no match, means no joint and a false result. I read the stored name as the name of the socket's game object, which is probably how the prefabs use it and should be confirmed on one of them.

The tempting alternative is to call JoinPiece from InvokeBuildingEvent, so that every built piece is joined automatically. I decide against it. The handler that tests attachedSocked.Contains probably uses the answer to decide whether its own connecting work still has to happen, and a joint appearing earlier could make it skip that work. Building helpers already call InvokeBuildingEvent, so its effect would change under them. Joining stays an explicit step, while ending a joint with its piece is safe to do automatically.

I also leave attachedSocked as a public list under its present spelling. Hiding it behind a read-only view would protect the pairing better, but callers use the field directly and it is probably serialized in prefabs. Joining does not change howManyPieceIsPlaced either. Room-building code increases that count itself, so touching it here could count the same piece twice.

Destroyed objects need some care, because Unity makes them compare equal to null while their references stay in the list. The built list is already documented as holding such entries. When InvokeDestroyingEvent receives a destroyed piece, matching sockets against it would be wrong, since a live socket without a piece would also compare equal. So I match only when the piece is alive, and then drop entries that read as null. Those dropped entries raise no parting event, because there is no usable socket to hand to a listener.

In OnPieceDeath the built pieces are told gone first, the count is cleared, and then the remaining joints are parted. A joint to a built piece has ended by then, so it does not raise a second event. Both cleanups walk a copy of the list, so a listener may join or part sockets while they run. One limit remains: PartFromAll finds joints through this socket's own list, so a joint recorded only at the far end is not discovered from here. Using JoinTo avoids creating such a joint.

Tests should pin down that JoinTo fills both lists once and raises one event per side, that a second call returns false, and that a socket of the same piece is refused. They should cover JoinPiece with a matching name and with an unmatched one. The two losses deserve their own cases: after OnPieceDeath the surviving socket no longer holds the dead one, and during DoAfterDestroy the joint is already gone. A case with two joined pieces should also show that losing one leaves the joint to the other alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A point on a building piece where other pieces snap. For every piece it accepts it keeps where that piece sits
-    /// relative to the socket (PieceOffset); it counts the pieces placed on it and knows the sockets it is joined to.
+    /// relative to the socket (PieceOffset); it counts the pieces placed on it and looks after its joints to the sockets
+    /// of other pieces, which are made and ended on both sides at once.
     /// </summary>
     public class Socket : MonoBehaviour
     {
@@ -30,6 +31,18 @@
             /// <summary>Name of the socket of the placed piece that joins this one.</summary>
             public string ConnectedSocketName => m_ConnectedSocketName;
 
+            /// <summary>Finds the socket of the placed piece that joins this one (null when it has none of that name).</summary>
+            public Socket FindConnectedSocket(BuildingPiece placedPiece)
+            {
+                if (placedPiece == null || string.IsNullOrEmpty(m_ConnectedSocketName))
+                    return null;
+
+                foreach (var socket in placedPiece.GetComponentsInChildren<Socket>())
+                    if (socket.name == m_ConnectedSocketName && socket.Piece == placedPiece)
+                        return socket;
+                return null;
+            }
+
             public PieceOffset() { }
 
             public PieceOffset(BuildingPiece piece, Vector3 positionOffset, Vector3 rotationOffset)
@@ -43,6 +56,9 @@
         [Serializable]
         public class BuildingEvent : UnityEvent<BuildingPiece> { }
 
+        [Serializable]
+        public class SocketEvent : UnityEvent<Socket> { }
+
         [SerializeField] private float m_Radius = 0.5f;
         [SerializeField] private List<PieceOffset> m_PieceOffsets = new List<PieceOffset>();
         [SerializeField] private List<PieceOffset> m_PiecePanelsOffsets = new List<PieceOffset>();
@@ -55,12 +71,16 @@
         public bool notSnap;
         /// <summary>How many pieces stand on this socket.</summary>
         public int howManyPieceIsPlaced;
-        /// <summary>The sockets (of other pieces) joined to this one.</summary>
+        /// <summary>The sockets (of other pieces) joined to this one. JoinTo and PartFrom keep both sides in step.</summary>
         public List<Socket> attachedSocked = new List<Socket>();
         /// <summary>Invoked with each piece built on this socket.</summary>
         public BuildingEvent DoAfterBuilding = new BuildingEvent();
         /// <summary>Invoked with a piece built on this socket when it is gone.</summary>
         public BuildingEvent DoAfterDestroy = new BuildingEvent();
+        /// <summary>Invoked with each socket that gets joined to this one.</summary>
+        public SocketEvent DoAfterJoining = new SocketEvent();
+        /// <summary>Invoked with each socket that is parted from this one (not for sockets already destroyed).</summary>
+        public SocketEvent DoAfterParting = new SocketEvent();
         /// <summary>The pieces built on this socket (destroyed ones read as null).</summary>
         public List<BuildingPiece> PiecesBuiltInThisSocket = new List<BuildingPiece>();
 
@@ -99,6 +119,14 @@
             return piece != null && GetPieceOffsetByName(piece.Name, out PieceOffset offset);
         }
 
+        /// <summary>Joins this socket to the one of the placed piece that its offset names. False when no joint was made.</summary>
+        public bool JoinPiece(BuildingPiece piece)
+        {
+            return piece != null
+                && GetPieceOffsetByName(piece.Name, out PieceOffset offset)
+                && JoinTo(offset.FindConnectedSocket(piece));
+        }
+
         /// <summary>Tells the listeners a piece was built on this socket.</summary>
         public void InvokeBuildingEvent(BuildingPiece piece)
         {
@@ -106,19 +134,24 @@
             DoAfterBuilding.Invoke(piece);
         }
 
-        /// <summary>Tells the listeners a piece built on this socket is gone.</summary>
+        /// <summary>Ends the joints to a piece built on this socket and tells the listeners that piece is gone.</summary>
         public void InvokeDestroyingEvent(BuildingPiece piece)
         {
             PiecesBuiltInThisSocket.Remove(piece);
+            PartFromPiece(piece);
             DoAfterDestroy.Invoke(piece);
         }
 
-        /// <summary>The piece that owns this socket died: the pieces built on it are told gone and the count is cleared.</summary>
+        /// <summary>
+        /// The piece that owns this socket died: the pieces built on it are told gone, the count is cleared and the
+        /// joints that remain are ended.
+        /// </summary>
         public void OnPieceDeath(BuildingPiece piece)
         {
             foreach (var built in PiecesBuiltInThisSocket.ToArray())
                 InvokeDestroyingEvent(built);
             howManyPieceIsPlaced = 0;
+            PartFromAll();
         }
 
         /// <summary>Invoked when a drag-builder part enters this socket to be placed.</summary>
@@ -129,6 +162,68 @@
             DoOnPlacingPart.Invoke();
         }
 
+        /// <summary>Whether the two sockets are joined (an entry on either side is enough).</summary>
+        public bool IsJoinedTo(Socket other)
+        {
+            return other != null && (attachedSocked.Contains(other) || other.attachedSocked.Contains(this));
+        }
+
+        /// <summary>
+        /// Joins the two sockets on both sides; the count of placed pieces is not touched. False when they are joined
+        /// already, or when the other one is missing or belongs to the same piece.
+        /// </summary>
+        public bool JoinTo(Socket other)
+        {
+            if (other == null || other == this || (Piece != null && other.Piece == Piece))
+                return false;
+
+            bool joinedHere = AddJoint(other);
+            bool joinedThere = other.AddJoint(this);
+            if (joinedHere)
+                DoAfterJoining.Invoke(other);
+            if (joinedThere)
+                other.DoAfterJoining.Invoke(this);
+            return joinedHere || joinedThere;
+        }
+
+        /// <summary>Parts the two sockets on both sides. False when they were not joined.</summary>
+        public bool PartFrom(Socket other)
+        {
+            if (other == null)
+                return false;
+
+            bool partedHere = attachedSocked.RemoveAll(socket => socket == other) > 0;
+            bool partedThere = other.attachedSocked.RemoveAll(socket => socket == this) > 0;
+            if (partedHere)
+                DoAfterParting.Invoke(other);
+            if (partedThere)
+                other.DoAfterParting.Invoke(this);
+            return partedHere || partedThere;
+        }
+
+        /// <summary>Parts this socket from every socket in its list; destroyed ones are just dropped.</summary>
+        public void PartFromAll()
+        {
+            foreach (var other in attachedSocked.ToArray())
+                PartFrom(other);
+            attachedSocked.RemoveAll(socket => socket == null);
+        }
+
+        private void PartFromPiece(BuildingPiece piece)
+        {
+            foreach (var other in attachedSocked.FindAll(socket => socket != null && piece != null && socket.Piece == piece))
+                PartFrom(other);
+            attachedSocked.RemoveAll(socket => socket == null);
+        }
+
+        private bool AddJoint(Socket other)
+        {
+            if (attachedSocked.Contains(other))
+                return false;
+            attachedSocked.Add(other);
+            return true;
+        }
+
         /// <summary>The pieces this socket takes (not the panels).</summary>
         public List<PieceOffset> GetSupportPieceList()
         {
